The example's command line can call script methods, wait and press keys, but it cannot look at or change the scripts' state. The only printed output is the active windows and label texts, so things like a timer limit, a fire rate or a spawn point cannot be checked from a run. A run also cannot switch scenes except through a script method. I want commands that load a scene by index or name, print a field or property of a script, set one, and list the available commands. Setting a value should accept the same kinds of value that method arguments do, plus positions and component references.

Host.Do handles three command forms today: "wait SECONDS", "key KEY", and everything else as "Type.Method [argument]". It splits the command at the first space. If the first word is neither wait nor key, it splits that word at the dot, looks the type up in the assembly of Gamemanager, finds a public method by name and invokes it on the first component of that type. So a word like "get" or "load" has no dot and throws. Nothing from the input side can read a value. The only output is Show, which prints the names of active Window-tagged objects and the "name: text" of each active UILabel.

That leaves a clear gap for a driver whose purpose is to let a run exercise the scripts. The Gameplay builder sets dozens of serialized fields through Add: a fire rate of 0.1, a pool size of 10, the alarm colour, per-level time limits and start points. A run cannot confirm any of them, and it cannot tweak one to try a different case without rebuilding the scene in code. Switching scenes is just as limited. Load(object) accepts 0, 2 or "Gameplay", but from the command line a scene change only happens when a script asks for it through Application.requestedLevel.

I am adding four commands alongside wait and key: "load SCENE", "get Type.member", "set Type.member [VALUE]" and "help". They go into the same if/else chain before the Type.Method fallback. The old forms stay where they are, and any command whose first word is not one of the new keywords still reaches the same path as before. The new words are all lowercase with no dot, so they cannot collide with a real "Type.Method" word. The Do summary comment lists all the forms.

For load, the argument has to reach Load as a boxed int when it is a number. Load tests "_scene is 0" and "_scene is 2", and a string "2" would fall through to the "No scene" exception. A small helper uses int.TryParse with the invariant culture and returns the parsed int cast to object, or the text unchanged. So "load 2" gives 2 and loads the gameplay scene, "load Gameplay" gives the string, and "load 1" still throws from Load as it does for scripts. Load already clears requestedLevel and runs the first frame, so nothing else is needed. A missing argument reaches Load as null and throws its ArgumentException.

For get and set I considered reusing the GetMethod path and calling property getters as methods. That misses fields, and the serialized state lives in fields, mostly non-public ones with underscore names, set through reflection with Instance, Public and NonPublic. So the lookup mirrors Add. It takes the type from the same assembly Do uses, takes the target from Get(type) so it is the same first component a method call would hit, and looks for a field and then a property with those flags. Private members of a base type are not returned by GetField on the derived type, so the search climbs BaseType until it finds one. A path that is not exactly "Type.member" throws ArgumentException, and so does an unknown type or member. Get itself still throws when no object carries the component.

Printing needs care, because ToString on most of these values is useless or culture-dependent. A formatter handles the cases in order. Null prints as "null". A string prints as itself. A GameObject, a Component or an AudioClip prints its name, which is what a run can pass back to Find. A LayerMask prints its value. Any other enumerable prints as "[a, b]", formatting each element the same way. Anything IFormattable uses the invariant culture, and the rest falls back to ToString. The string case has to come before the enumerable case, or text would print as a list of characters. "get" writes one line, "  Type.member = value", and the main loop then calls Show as it does after every command.

Setting reuses Convert, so a value means the same thing it means as a method argument: an object name for a GameObject, a member name for an enum, and ChangeType for the rest. The set command splits its argument once more at the first space, so the value itself may contain spaces. With no value, the member takes its default: null for a reference, and Activator.CreateInstance for a value type, which gives zero or an empty struct. A property without a setter throws from SetValue. No frame runs after a set. A script that copies a field into something else in Awake or Start will probably not see the new value, and the help text should not promise otherwise.

Convert has two gaps that set would hit at once. Transforms are referenced everywhere in the gameplay scene: the spawn point, the IK targets, each level's reference position. Vector3 fields such as the map-mark scale are also common. I am extending Convert so a Transform is taken from a named object's transform, and any other Component type comes from GetComponent on the named object. If that object lacks the component, Convert throws rather than quietly setting null. A Vector3 is read from "x,y,z" with invariant floats. The new branches each have a different static type, but the innermost branch is object, so each outer conditional still resolves to object as before. This also widens what method arguments accept. A public method with a Vector3 or component parameter now receives a converted value where it used to throw from ChangeType. The GameObject, enum and ChangeType cases keep their current results, and the Convert comment says so.

The vector parser splits at commas and parses each part with float.Parse in the invariant culture. The default number style allows surrounding whitespace, so "1.5, 0, 2" works inside a set value. Anything other than three parts throws a FormatException naming the text.

Help prints the command forms with the same two-space indent Show uses. The header comment at the top of the file mentions the new abilities, because it currently describes the program as handing over only clicks and keys.

Two examples. In the gameplay scene, the command "get HandleShooting._fireRate" currently reaches the method path with the word "get", which has no dot, and throws. With the new lines it finds the _fireRate field on the player's HandleShooting and prints "  HandleShooting._fireRate = 0.1", since the builder sets 0.1f and the float formats invariantly. The command "set HandleShooting._bulletSpawnPoint Muzzle" also throws today. With the new lines it converts "Muzzle" through Convert to Find("Muzzle").transform and stores it, so a following get prints "Muzzle". From the menu, "load 2" now builds the gameplay scene and runs its first frame. Today it throws.

Callers keep what they have. Load, Frame, Find, Get, Get<T> and Do keep their signatures, and the existing tests that pass "Type.Method" commands go through the unchanged fallback. Tests should pin down several behaviours: load taking both "2" and "Gameplay" while rejecting 1; get on a private field and on a list, checking the bracket form; set of a float, a Vector3, a Transform by name and a reset with no value; and the exceptions for a bad path, a missing member and a named object without the required component.

@@ -1,6 +1,9 @@
 // The example does the engine's part: it builds the two scenes, runs frames and hands the
-// player's clicks and keys, one command a line from standard input, to the scripts.
+// player's clicks and keys, one command a line from standard input, to the scripts. Commands can
+// also load a scene and read or set the scripts' fields and properties, to check what labels do
+// not show.
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -60,6 +63,13 @@
             Load(Application.requestedLevel);
     }
 
+    /// <summary>
+    /// Reads a scene as Load takes it: a whole number is an index, boxed as an int so "2" matches
+    /// Load's 2, and anything else stays a name.
+    /// </summary>
+    static object Scene(string _name) =>
+        int.TryParse(_name, NumberStyles.Integer, CultureInfo.InvariantCulture, out int _index) ? (object)_index : _name;
+
     public static void Wait(float _seconds)
     {
         // Rounds to whole frames of FrameTime: 1.5 seconds gives 75 frames, and under half a frame
@@ -68,7 +78,10 @@
             Frame();
     }
 
-    /// <summary>`Type.Method [argument]`, `wait SECONDS` or `key KEY`.</summary>
+    /// <summary>
+    /// `Type.Method [argument]`, `wait SECONDS`, `key KEY`, `load SCENE`, `get Type.member`,
+    /// `set Type.member [VALUE]` or `help`.
+    /// </summary>
     public static void Do(string _command)
     {
         // Splits at the first space only, so "Type.Method a b" gives the argument "a b".
@@ -83,6 +96,20 @@
             Input.Press(Enum.Parse<KeyCode>(_argument));
             Frame();
         }
+        else if (_words[0] == "load")
+            // Load runs the new scene's first frame, as when a script asks for a scene.
+            Load(Scene(_argument));
+        else if (_words[0] == "get")
+            Console.WriteLine("  " + _argument + " = " + Format(Read(_argument)));
+        else if (_words[0] == "set")
+        {
+            // Splits once more at the first space, so the value may hold spaces; no frame runs, so a
+            // script that copied the member in Awake or Start keeps its copy.
+            string[] _parts = _argument.Split(' ', 2);
+            Write(_parts[0], _parts.Length > 1 ? _parts[1] : null);
+        }
+        else if (_words[0] == "help")
+            Help();
         else
         {
             // A word without a dot, or a type not in the assembly of Gamemanager, throws;
@@ -105,13 +132,74 @@
     }
 
     /// <summary>
-    /// A GameObject takes an object name and an enum a member name; anything else goes through
-    /// invariant-culture ChangeType, so "1.5" gives 1.5 for a float.
+    /// Finds the field, or failing that the property, named after the dot on the first component
+    /// of the type, the same target `Type.Method` uses; public and non-public members both count.
+    /// </summary>
+    static MemberInfo Member(string _path, out Component _target)
+    {
+        string[] _names = _path.Split('.');
+        if (_names.Length != 2)
+            throw new ArgumentException("Not Type.member: " + _path);
+        Type _type = typeof(Gamemanager).Assembly.GetType(_names[0]) ?? throw new ArgumentException("No type " + _names[0]);
+        _target = Get(_type);
+        const BindingFlags _flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        for (Type t = _type; t != null; t = t.BaseType)
+        {
+            // Private members of a base type are found only on that type, so the search climbs.
+            MemberInfo _member = (MemberInfo)t.GetField(_names[1], _flags) ?? t.GetProperty(_names[1], _flags);
+            if (_member != null)
+                return _member;
+        }
+        throw new ArgumentException("No field or property " + _path);
+    }
+
+    static object Read(string _path)
+    {
+        MemberInfo _member = Member(_path, out Component _target);
+        return _member is FieldInfo _field ? _field.GetValue(_target) : ((PropertyInfo)_member).GetValue(_target);
+    }
+
+    /// <summary>
+    /// Converts the value as a method argument is converted; without a value, a reference member
+    /// becomes null and a value member its zero value. A property without a setter throws.
+    /// </summary>
+    static void Write(string _path, string _value)
+    {
+        MemberInfo _member = Member(_path, out Component _target);
+        FieldInfo _field = _member as FieldInfo;
+        PropertyInfo _property = _member as PropertyInfo;
+        Type _type = _field?.FieldType ?? _property.PropertyType;
+        object _converted = _value != null ? Convert(_value, _type)
+            : _type.IsValueType ? Activator.CreateInstance(_type)
+            : null;
+        if (_field != null)
+            _field.SetValue(_target, _converted);
+        else
+            _property.SetValue(_target, _converted);
+    }
+
+    /// <summary>
+    /// A GameObject takes an object name, a Transform that object's transform and any other
+    /// component the named object's component of that type, throwing when it has none; a Vector3
+    /// takes "x,y,z" and an enum a member name; anything else goes through invariant-culture
+    /// ChangeType, so "1.5" gives 1.5 for a float.
     /// </summary>
     static object Convert(string _argument, Type _type) =>
         _type == typeof(GameObject) ? Find(_argument)
+        : _type == typeof(Transform) ? Find(_argument).transform
+        : typeof(Component).IsAssignableFrom(_type) ? Find(_argument).GetComponent(_type) ?? throw new ArgumentException(_argument + " has no " + _type.Name)
+        : _type == typeof(Vector3) ? Vector(_argument)
         : _type.IsEnum ? Enum.Parse(_type, _argument)
         : System.Convert.ChangeType(_argument, _type, CultureInfo.InvariantCulture);
+
+    /// <summary>Reads "x,y,z" in the invariant culture, so "1.5,0,2" gives (1.5, 0, 2).</summary>
+    static Vector3 Vector(string _argument)
+    {
+        float[] _parts = _argument.Split(',').Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToArray();
+        if (_parts.Length != 3)
+            throw new FormatException("Not x,y,z: " + _argument);
+        return new Vector3(_parts[0], _parts[1], _parts[2]);
+    }
 
     /// <summary>
     /// Returns the first match in creation order, inactive objects included, and throws when none
@@ -132,6 +220,35 @@
         GameObject[] _active = Engine.Objects.Where(o => o.activeInHierarchy).ToArray();
         Console.WriteLine("  [" + string.Join("] [", _active.Where(o => o.tag == "Window").Select(o => o.name)) + "] "
             + string.Join("  ", _active.Select(o => o.GetComponent<UILabel>()).Where(l => l).Select(l => l.name + ": " + l.text)));
+    }
+
+    /// <summary>
+    /// Writes objects, components and clips by name, so the text can be passed back to Find; a
+    /// layer mask by its value; lists as "[a, b]"; and numbers in the invariant culture.
+    /// </summary>
+    static string Format(object _value) => _value switch
+    {
+        null => "null",
+        string _text => _text,
+        GameObject _object => _object.name,
+        Component _component => _component.name,
+        AudioClip _clip => _clip.name,
+        LayerMask _mask => _mask.value.ToString(CultureInfo.InvariantCulture),
+        IEnumerable _items => "[" + string.Join(", ", _items.Cast<object>().Select(Format)) + "]",
+        IFormattable _formattable => _formattable.ToString(null, CultureInfo.InvariantCulture),
+        _ => _value.ToString()
+    };
+
+    /// <summary>Prints the commands Do takes, one a line.</summary>
+    static void Help()
+    {
+        Console.WriteLine("  Type.Method [argument]   calls a public method on the first component of Type");
+        Console.WriteLine("  wait SECONDS             runs frames for that long, rounded to whole frames");
+        Console.WriteLine("  key KEY                  presses a key for one frame");
+        Console.WriteLine("  load SCENE               loads scene 0, 2 or Gameplay and runs its first frame");
+        Console.WriteLine("  get Type.member          prints a field or property of the first component of Type");
+        Console.WriteLine("  set Type.member [VALUE]  sets it, without running a frame; no value gives null or zero");
+        Console.WriteLine("  help                     prints this list");
     }
 
     static GameObject Go(string _name, GameObject _parent = null, bool _active = true, string _tag = "Untagged")
